Switching beam tabs on the profiles page loads the joint picture from resources again even when the picture on display is already the right one, as with flange beams. Avoid that repeated loading and repainting so the page responds faster, while always showing the same picture as today.

SetProperPicture picks one of six names from m_Img by code, beam type, selected tab and the presence of a left beam, and each branch assigns the result of GetObject straight to pictureBox.BackgroundImage. Nothing checks whether that picture is already on display. For a bitmap, the resource manager most likely builds a new object on every call, so each pass costs a decode, a repaint, and one more discarded Bitmap for the collector. A tab change leads here, and the SetDialog refresh probably does too, so this is work the user waits on.

Take EURO with flange beams. Moving from tab 0 to tab 1 selects m_Img[5] both times, and today the resource is fetched and assigned twice. With the name of the displayed picture remembered, the first pass loads m_Img[5] and the second returns at once. With EURO, profile beams and a left beam, tab 0 gives m_Img[3] and tab 1 gives m_Img[4]; those names differ, so the switch still loads the new picture, exactly as it should.

I compare names rather than bitmaps, because comparing bitmaps would need the very load I want to avoid. Holding all six bitmaps would also spare the profile case, but it keeps pictures in memory that a given joint may never show. The selection conditions stay as they are; only the six assignments go through one small method. I do not dispose the replaced bitmap, since I would first have to check that nobody else holds it.

The name is recorded only after the assignment, so a failed load is tried again next time. SetParameters takes both the names and the resource manager, so it must forget the recorded name, or an equal name from another manager would leave an old picture up. The extension calls it right after creating the control, so the first picture always loads. The header comment says a tab change redraws the picture, which is no longer always so, and needs rewording. A test should pin down that BackgroundImage stays the same object across a flange tab switch, and that it changes between tabs for profile beams with a left beam.

@@ -3,7 +3,7 @@
  * the left and right beams on two tabs, and a picture beside them. SetParameters must run first,
  * because it stores the shared Data and image names and creates the main-profile control that
  * SetLayout, SetDialog and SetData then use. SetDialog pushes the profiles and joint info into the
- * child controls, and SetData writes the controls back into Data. A tab change redraws the picture
+ * child controls, and SetData writes the controls back into Data. A tab change updates the picture
  * and, for a symmetrical selection, copies the right beam onto the left.
  */
 using System;
@@ -35,6 +35,10 @@
 		/// CM66 and EURO, each trio in the order left profile, right profile, flange.
 		/// </summary>
 		private string[] m_Img;
+		/// <summary>
+		/// Resource name of the picture on display, or null before the first one is loaded.
+		/// </summary>
+		private string m_ShownImg;
 
 		private Autodesk.REX.Framework.REXInterfaceType m_InterfaceType;
         private ResourceManager m_ResourceManager;
@@ -80,6 +84,7 @@
             // one created below, and the later methods branch the same way.
             m_InterfaceType = Autodesk.REX.Framework.REXInterfaceType.REXInterfaceApp_Robot;
             m_ResourceManager = ResourceManager;
+			m_ShownImg = null;
 			m_MainText = mainText;
 
 			usrCtrlBeamLeft.SetParameters(Ext, m_Data.BeamParamsLeft, m_Data.BeamLeft, m_Data, false);
@@ -240,25 +245,34 @@
 			if (m_Data.Global.code == Data.JointCodeNumber.CM66 || m_Data.Global.code == Data.JointCodeNumber.EURO)
 			{
 				if (m_Data.Selection.beamType == Data.SelectionParams.BeamType.profile && SidesTabControl.SelectedIndex == 0 && m_Data.Selection.beamExistLeft)
-							pictureBox.BackgroundImage = (Bitmap)m_ResourceManager.GetObject(m_Img[3]);
+							ShowPicture(m_Img[3]);
 				if (m_Data.Selection.beamType == Data.SelectionParams.BeamType.profile)
 						if (SidesTabControl.SelectedIndex == 1 || !m_Data.Selection.beamExistLeft)
-							pictureBox.BackgroundImage = (Bitmap)m_ResourceManager.GetObject(m_Img[4]);
+							ShowPicture(m_Img[4]);
 
 				if (m_Data.Selection.beamType == Data.SelectionParams.BeamType.flange)
-					pictureBox.BackgroundImage = (Bitmap)m_ResourceManager.GetObject(m_Img[5]);
+					ShowPicture(m_Img[5]);
 			}
 			else
 			{
 				if (m_Data.Selection.beamType == Data.SelectionParams.BeamType.profile && SidesTabControl.SelectedIndex == 0 && m_Data.Selection.beamExistLeft)
-							pictureBox.BackgroundImage = (Bitmap)m_ResourceManager.GetObject(m_Img[0]);
+							ShowPicture(m_Img[0]);
 				if (m_Data.Selection.beamType == Data.SelectionParams.BeamType.profile)
 						if (SidesTabControl.SelectedIndex == 1 || !m_Data.Selection.beamExistLeft)
-							pictureBox.BackgroundImage = (Bitmap)m_ResourceManager.GetObject(m_Img[1]);
+							ShowPicture(m_Img[1]);
 
 				if (m_Data.Selection.beamType == Data.SelectionParams.BeamType.flange)
-					pictureBox.BackgroundImage = (Bitmap)m_ResourceManager.GetObject(m_Img[2]);
-			}
+					ShowPicture(m_Img[2]);
+			}
+		}
+
+		private void ShowPicture(string name)
+		{
+			// Loading decodes the bitmap and repaints, so a picture already on display is kept.
+			if (name == m_ShownImg) return;
+
+			pictureBox.BackgroundImage = (Bitmap)m_ResourceManager.GetObject(name);
+			m_ShownImg = name;
 		}
 
 		protected override void Dispose(bool disposing)
